An update request for a stream profile always carries the name, the description and the composed parameters together. Someone who only wants to rename a profile therefore resends the other two values as well, and a stale local copy can overwrite newer settings on the device.

Make it possible to ask for an update request that carries only chosen parts of the profile, in any combination of those three. Asking for no part, or for one that does not exist, should be rejected with an ArgumentException. The existing update call must keep producing the same full request.

MakeUpdateStreamProfileRequest takes a StreamProfile and nothing else. It composes the parameters value, builds three keys from the profile's Id, and returns a collection that always holds all three pairs. The caller has no way to say which of those values it means to change, so every update is a full overwrite of the profile.

That is awkward because the three values are separate parameters with separate keys. A rename concerns only the Name key, yet the description and the composed parameters travel with it. If the local StreamProfile was read some time ago and another client has since changed the stream settings, a simple rename probably puts the old settings back. I am inferring here that the device leaves alone any parameter an update does not mention. That is the usual meaning of a name/value update, but it should be checked against a device before anyone relies on it.

The choice has to come from the caller. The builder could skip values that are null, but that would mix up "leave this alone" with "this has no value", and it would change what existing callers get: today a null description still yields a Description key. An empty description is also a legitimate thing to send when someone wants to clear the text. So I want an explicit selection and no guessing from the profile's contents.

A flags enum fits that selection well. There are exactly three parts, any combination makes sense, and the values Name, Description and Parameters mirror the last segment of the keys. Three booleans would be easy to swap at the call site, and a separate method for each part would not cover combinations such as name plus description. I nest the enum in the builder, since it describes only what this builder can put in an update. System is already imported, so Flags and ArgumentException need nothing further.

The existing one-argument method stays with its signature and hands over to the new overload with All. That keeps one place where update keys are made. The order of the pairs also stays Name, Description, Parameters, because the three checks run in that order. Each pair goes through NameValueCollection.Add, which is also what the present collection initializer calls, so a null name or description is stored just as it is now.

Take a profile with Id "P2", name "Lobby" and description "Front door". Today the only possible result has the keys StreamProfile.P2.Name, StreamProfile.P2.Description and StreamProfile.P2.Parameters. With the new overload and Name selected, the result is the single pair StreamProfile.P2.Name with "Lobby". With Name and Description combined it is two pairs, and the Parameters key is absent, not present with an empty value. The one-argument call still gives all three.

Selecting nothing needs a decision. An empty collection would look like a successful request while asking for no change at all, and that probably hides a mistake in the code that worked out the selection. I prefer to throw ArgumentException. The same goes for a bit outside the three known parts, such as a value of 8 cast to the enum: silently ignoring it would drop something the caller believes is being sent. A value of 9, which is Name plus the unknown bit, is rejected for the same reason. The one-argument method always passes All, so it can never reach this exception.

The Parameters part stays one unit. The update writes it under a single key as one composed string, so sending only a fragment of it would replace the whole stored value with that fragment. The selection therefore stops at the three keys. The composed string is now built only when that part is selected, so a plain rename does no work on stream settings. A null Id behaves as the existing comment describes and still gives "StreamProfile..Name"; that comment stays true above the first key.

The class implements IStreamProfileRequestBuilder, and I leave that interface as it is. Code that holds the concrete builder can use the new overload straight away; code that works through the interface needs the interface widened later, which is a separate decision because it may affect other implementations. The header comment does need a touch, since it should say that an update can be limited to some parts and that a Parameters value is no longer composed for every update.

Tests should pin the full update first: the same three keys, values and order from the one-argument call, and an identical collection when All is passed. Then each single part should give exactly one pair, and at least one combination should give exactly two. None, 8 and 9 should each throw ArgumentException. A last case with a null description and Description selected should show that the key is still present, so nobody later turns null into an implicit way of skipping a part.

@@ -1,7 +1,8 @@
 /*
  * Turns a StreamProfile into the name/value pairs of an add or update request, and supplies the
  * parameter names to ask for when listing profiles. Add keys use the fixed group S, while update
- * keys are built from the profile's Id. Both requests share one composed Parameters value.
+ * keys are built from the profile's Id. Both requests compose the Parameters value the same way. An
+ * update carries the whole profile unless it is limited to some parts, and composes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     internal class StreamProfileRequestBuilder : IStreamProfileRequestBuilder
     {
         private const string AppearanceResolutionParameter = "Image.*.Appearance.Resolution";
+
+        /// <summary>
+        /// The parts of a profile that an update request can carry, one for each key.
+        /// </summary>
+        [Flags]
+        public enum UpdateParts
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Parameters = 4,
+            All = Name | Description | Parameters
+        }
 
         public NameValueCollection MakeAddStreamProfileRequest(StreamProfile profile)
         {
@@ -32,17 +46,41 @@
 
         public NameValueCollection MakeUpdateStreamProfileRequest(StreamProfile profile)
         {
-            string parameters = StreamProfileParametersValueComposer(profile);
+            return MakeUpdateStreamProfileRequest(profile, UpdateParts.All);
+        }
+
+        /// <summary>
+        /// Builds an update request that carries only the given parts; the keys of the other parts
+        /// are left out. Throws ArgumentException when no part or an unknown part is given.
+        /// </summary>
+        public NameValueCollection MakeUpdateStreamProfileRequest(StreamProfile profile, UpdateParts parts)
+        {
+            if (parts == UpdateParts.None || (parts & ~UpdateParts.All) != UpdateParts.None)
+            {
+                throw new ArgumentException("Select one or more known parts of the stream profile.", "parts");
+            }
+
+            var request = new NameValueCollection();
 
             // Example: Id "P2" gives "StreamProfile.P2.Name"; a null Id appends nothing and gives
             // "StreamProfile..Name".
-            String nameParameter = ParameterComposer("StreamProfile", profile.Id, "Name");
-            String descriptionParameter = ParameterComposer("StreamProfile", profile.Id, "Description");
-            String parametersParameter = ParameterComposer("StreamProfile", profile.Id, "Parameters");
+            if (Includes(parts, UpdateParts.Name))
+            {
+                request.Add(ParameterComposer("StreamProfile", profile.Id, "Name"), profile.Name);
+            }
 
-            return new NameValueCollection { { nameParameter, profile.Name },
-                { descriptionParameter, profile.Description },
-                { parametersParameter, parameters } };
+            if (Includes(parts, UpdateParts.Description))
+            {
+                request.Add(ParameterComposer("StreamProfile", profile.Id, "Description"), profile.Description);
+            }
+
+            if (Includes(parts, UpdateParts.Parameters))
+            {
+                string parameters = StreamProfileParametersValueComposer(profile);
+                request.Add(ParameterComposer("StreamProfile", profile.Id, "Parameters"), parameters);
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -78,6 +116,11 @@
             return parameterStringBuilder.ToString();
         }
 
+        private static bool Includes(UpdateParts parts, UpdateParts part)
+        {
+            return (parts & part) == part;
+        }
+
         private static string ParameterComposer(string parentGroup, string group, string parameter)
         {
             var parameterStringBuilder = new StringBuilder();
